The method selection dialog always opens with the first method in the list selected. Anyone who produces several reports in a row with another method, for example the basic report and then the verification one, has to find that method again every time. If they forget, the report comes out with the wrong method. The dialog should open on the method last accepted while the program is running. Carbon footprint studies and other studies should each keep their own last choice. With no earlier choice, the first method stays selected, and the methods offered do not change.

Iniciar fills cbMetodo with every value of GEnums.Metodos that passes the filter and then sets SelectedIndex to 0 unconditionally. Button_Click reads the selection with cbMetodo.GetByte(), hands it straight to one of the two viewers, and sets DialogResult to true once the viewer returns. Nothing in that path keeps the accepted method, so each new window starts again from the top of the list. The cost is more than a few extra clicks: the combo always shows a valid method, so a user who accepts without looking gets a perfectly normal report calculated with a method they did not mean to use.

The choice has to outlive the window, because the dialog ends as soon as a report has been viewed. An instance field would therefore be lost. A static one lasts as long as the program does, which is the span in which somebody produces a series of reports. Writing the choice to a settings file would make it last longer, but it would bring in a stored format and the question of what to do when the enum changes between versions. That is too much for a convenience, so I keep it in memory only.

A single remembered value would be simpler, but it handles the carbon footprint case badly. When hcarbono is set, only methods whose name starts with "IPCC" are offered; otherwise everything except MAXV is. With one shared value, accepting an IPCC method for a carbon footprint study would then preselect it in an ordinary study, where it is probably not what the user wants, and their earlier general choice would be gone. So I keep two nullable static fields, and a private property, UltimoMetodo, picks between them by hcarbono. Both Iniciar and Button_Click can then use the property without repeating that decision.

I deliberately do not split the memory by basico as well. Both viewers receive the same kind of value from the same combo, and producing the basic and the verification report of one study with the same method is exactly the sequence that hurts today. Keying by the study object itself is another option, but it would forget the choice whenever a study is loaded into a new object, and it would need a collection that holds studies or weak references to them. Two fields cover the need with far less machinery.

To preselect, I need the position of the remembered method in the combo, which is not its position in the enum, since filtered values are skipped. Iniciar therefore counts only the items it actually adds and notes the count at which the remembered method appears. This relies on AñadirItem appending in call order, which is probably so but should be checked in the control; if it sorted its items, the index would point at another entry. The alternative is to select by value, but I know of no member of the control that does that, so I stay with SelectedIndex, which is already used here.

Take a study that is not a carbon footprint where the user accepts the third method offered. Today the next window sets SelectedIndex to 0 and shows the first method. With the new lines, the counter is 2 when that method is added, seleccion becomes 2, and the window opens on it. If a carbon footprint study is opened next and none has been accepted yet, its own memory is null, no value compares equal to it, and seleccion stays 0, just as now.

In Button_Click I read the combo once into a local, store it in UltimoMetodo, and pass the same local to whichever viewer is opened. Storing it before the viewer opens means the choice counts from the moment the user accepts it, even if the viewer then fails. Leaving the dialog without pressing the button stores nothing, which is right, because merely browsing the list is not a decision. The viewers still get the same method value as before, and borrador still goes only to the verification viewer.

A remembered method that is no longer offered cannot cause trouble. Each memory is filled only from a list built under the same value of hcarbono, so the method should always be found; if it ever were not, seleccion would remain 0 and the first entry would be selected. The public constructor keeps its signature, so callers need no change. The annex code that uses this type only to look up a localised text is unaffected, and the separate dialog of the same name in InformeSuelo keeps its own behaviour.

A test should open the dialog with no earlier choice and expect index 0, then accept a later method and expect it preselected in a new window, also when the report kind changes. It should check that accepting a method for a carbon footprint study leaves the general choice alone and the reverse, and that closing without accepting changes nothing. Since the memory is static, such tests must take account of what earlier ones in the same process have accepted.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user pick an impact method and then opens, modally, either the basic report
  * viewer or the verification report viewer. The carbon-footprint flag read at construction limits
- * which methods are offered.
+ * which methods are offered. The method accepted last is remembered while the program runs and
+ * comes up selected the next time the dialog is opened.
  */
 using CicloVida;
 using ComplementosInterfaz;
@@ -22,6 +23,36 @@
         private readonly bool basico;
         private readonly bool borrador;
 
+        /// <summary>
+        /// Last method accepted for a carbon footprint study, or null if there is none yet.
+        /// </summary>
+        private static GEnums.Metodos? ultimoMetodoHuella;
+
+        /// <summary>
+        /// Last method accepted for any other study, or null if there is none yet.
+        /// </summary>
+        private static GEnums.Metodos? ultimoMetodoGeneral;
+
+        /// <summary>
+        /// Last method accepted for the kind of study this window was opened with. Both reports
+        /// share it, so that they are easily issued with the same method.
+        /// </summary>
+        private GEnums.Metodos? UltimoMetodo
+        {
+            get => hcarbono ? ultimoMetodoHuella : ultimoMetodoGeneral;
+            set
+            {
+                if (hcarbono)
+                {
+                    ultimoMetodoHuella = value;
+                }
+                else
+                {
+                    ultimoMetodoGeneral = value;
+                }
+            }
+        }
+
         public VSeleccionMetodo(CCicloVida cva, bool basico, bool borrador)
         {
             InitializeComponent();
@@ -39,10 +70,14 @@
         /// <summary>
         /// The carbon footprint reports read the climate change result, so the combo lists the
         /// methods that characterise it (the IPCC ones); a study that is not a carbon footprint
-        /// may use any method. The first one is selected.
+        /// may use any method. The last one accepted for that kind of study is selected, or the
+        /// first one if there is none.
         /// </summary>
         private void Iniciar()
         {
+            // Position in the combo, which skips the methods that are not offered.
+            int indice = 0;
+            int seleccion = 0;
             foreach (GEnums.Metodos m in Enum.GetValues<GEnums.Metodos>())
             {
                 // MAXV is never offered. With hcarbono set, only methods whose enum name starts
@@ -50,17 +85,24 @@
                 if (m != GEnums.Metodos.MAXV && (!hcarbono || m.ToString().StartsWith("IPCC")))
                 {
                     cbMetodo.AñadirItem(m, Globales.FlujosElementales.GCFactores.GetNombreMetodo(m));
+                    if (m == UltimoMetodo)
+                    {
+                        seleccion = indice;
+                    }
+                    indice++;
                 }
             }
-            cbMetodo.SelectedIndex = 0;
+            cbMetodo.SelectedIndex = seleccion;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            GEnums.Metodos metodo = (GEnums.Metodos)cbMetodo.GetByte();
+            UltimoMetodo = metodo;
             // basico chooses the basic viewer; borrador is only passed to the verification viewer.
             if (basico)
             {
-                new VisorInformeBasico(cva, (GEnums.Metodos)cbMetodo.GetByte())
+                new VisorInformeBasico(cva, metodo)
                 {
                     Owner = Owner
                 }.ShowDialog();
@@ -68,7 +110,7 @@
             }
             else
             {
-                VisorInformeVerificacion visor = new VisorInformeVerificacion(cva, (GEnums.Metodos)cbMetodo.GetByte(), borrador)
+                VisorInformeVerificacion visor = new VisorInformeVerificacion(cva, metodo, borrador)
                 {
                     Owner = Owner
                 };
